The attenuation-range values come in two sets, absolute dBm and relative dB, but nothing in the code holds either set together. Parameter type, unit, minimum, maximum, default and user cal minimum default are each chosen separately by repeating the same power-ranging check, so one set can only be read or adjusted by going through every getter, and a type and unit that no longer match would go unnoticed. Make each mode's fixed values readable and changeable in one place, with the mode decided once for them. Callers must see the same parameters, formats and numbers as today.

What I have here is a helper that answers one question, which attenuation range applies, through a series of small static getters. CreateAttenRangeParam, GetFormatString, GetMinValue, GetMaxValue, GetDefaultValue and GetUserCalMinDefaultValue each test IoUtils.RFInputPowerRangingAvailable for themselves and return one fixed value, or in the first case one new parameter, from one side or the other. The answers are right today. The trouble is the shape: there are really two coherent value sets, and each is cut into slices across six methods.

The cost shows most clearly between the parameter type and the unit. With power ranging, CreateAttenRangeParam builds an AmplitudeParameter and GetFormatString appends "dBm"; without it, the pair is RelativeAmplitudeParameter and "dB". Those two choices must agree, yet the only thing linking them is a comment in one method pointing at the other. If someone inverts a condition or alters one branch, everything still compiles and the display shows a unit that does not fit the parameter behind it.

The numbers have the same weakness in milder form. To learn the relative range I have to collect 0 from one method, 40 from the next and 0 from the one after. The value -28 appears in two getters, and nothing states whether they are the same number by design or by coincidence. Checking that a default lies between its limits means holding three methods in mind at once.

So I want each mode described by one object: how to create its parameter, its unit, its limits, its default and its user cal minimum default. A small private nested class, AttenRange, carries those six members, and two static readonly instances, PowerRange and RelativeRange, fill them in. A private CurrentRange property reads the flag and picks one of them. Each of the six public methods then becomes a single line that asks the current range for its piece, and type and unit sit on neighbouring lines where a mismatch is easy to spot.

I considered plain named constants for the literals. That would give -28 a name, but it would leave the same check in all six methods, and the check is what scatters the sets. I also considered an abstract base with one subclass per mode. That suits behaviour that differs widely, but here only object creation is behaviour and the rest is data, so two classes of overrides would be heavier than two filled-in objects.

Creation needs care. The measurement setup code calls CreateAttenRangeParam separately for the minimum and the maximum attenuation and then assigns different defaults to the two results. If the value set held a ready-made parameter, both fields would refer to one object and the second assignment would overwrite the first. I therefore store a Func<IDoubleParameter> that constructs a new parameter on each call, which keeps the present behaviour where every call returns its own instance. Func comes from System, and both parameter classes are already returned as IDoubleParameter through their interfaces, so the lambdas convert without a cast.

The moment at which the flag is read matters too. Every getter consults it at call time today, and I do not know that its value is settled before this class is first used. Picking the set once in a static field would freeze the answer at type initialisation. CurrentRange is a property for that reason: it evaluates the flag on every access, exactly as often as the existing branches do. The static fields only build the two descriptions, and they neither look at the flag nor construct any parameter.

Take the mode with power ranging available. At present GetMinValue enters its branch and returns -100, GetMaxValue returns 100, GetDefaultValue returns -28, and the format string is "{0:F0}dBm", so -28.4 displays as "-28dBm". Under the new lines CurrentRange yields PowerRange, whose MinValue is -100, MaxValue 100, DefaultValue -28 and Unit "dBm". The format is still "{0:F0}" followed by the unit, so the same input still displays as "-28dBm".

Without power ranging, the present methods fall past their branches and give 0, 40 and 0, with "{0:F0}dB" as the format and a RelativeAmplitudeParameter as the type. RelativeRange holds those same values, so 40 formats as "40dB" both before and after. The public signatures stay as they are, so the callers that cast the numbers to double, and those that assign them directly, compile unchanged.

I keep DefaultValue and UserCalMinDefaultValue as separate members even though they match within each mode. One feeds the attenuation setting itself and the other feeds the lower bound used for user calibration, and they have separate public getters. Merging them would turn a coincidence of values into a rule that the present code does not state. Side by side in one initialiser, the equality is plain to see and either number can still move alone.

GetUserCalMaxDefaultValue and GetDefaultStepSize stay outside this. Both take a data dictionary, so at least part of their answer probably depends on the instrument and not only on the mode. Forcing them into a table of fixed values would need either nullable entries or delegates with an argument, and the table would lose the simplicity that justifies it. The summary on AttenRange says where those two are worked out, so a reader who misses them in the table knows to look at the methods.

I use settable properties with object initialisers in place of a constructor. Four integers in a row in a constructor call would be easy to swap by mistake, for instance the two defaults with the limits, while an initialiser names every value at the point where it is written. The class is private and only the two initialisers assign anything, so the setters being open does little harm. The cost is that a forgotten entry would silently be zero or null, which a test of each getter would catch.

A test should pin the six results for both states of the flag: the runtime type of the created parameter, the full format string, both limits and both defaults. It should also call CreateAttenRangeParam twice and assert that the two objects are different, since that is the property a later simplification is most likely to break. If the flag can be switched within one process, switching it between two calls and expecting the other set would guard the call-time decision; whether IoUtils allows that in a test still has to be checked.

@@ -20,67 +20,33 @@
 		
 		public static IDoubleParameter CreateAttenRangeParam()
 		{
-			if (IoUtils.RFInputPowerRangingAvailable)
-			{
-				// An absolute amplitude type matches the dBm format in GetFormatString; the
-				// relative type below matches dB.
-				IAmplitudeParameter ampParam = new AmplitudeParameter();
-				return ampParam;
-			}
-
-			IRelativeAmplitudeParameter relAmpParam = new RelativeAmplitudeParameter();
-			return relAmpParam;			
+			return CurrentRange.CreateParam();
 		}
 
 		public static string GetFormatString()
 		{
-			if (IoUtils.RFInputPowerRangingAvailable)
-			{
-				// F0 rounds to whole units, so -28.4 formats as "-28dBm".
-				return ("{0:F0}" + "dBm");
-			}
-			
-			return ("{0:F0}" + "dB");
+			// F0 rounds to whole units, so -28.4 formats as "-28dBm" with power ranging.
+			return ("{0:F0}" + CurrentRange.Unit);
 		}
 
 		public static int GetMinValue()
 		{
-			if (IoUtils.RFInputPowerRangingAvailable)
-			{
-				return -100;
-			}
-
-			return 0;
+			return CurrentRange.MinValue;
 		}
 
 		public static int GetMaxValue()
 		{
-			if (IoUtils.RFInputPowerRangingAvailable)
-			{
-				return 100;
-			}
-
-			return 40;
+			return CurrentRange.MaxValue;
 		}
 
 		public static int GetDefaultValue()
 		{
-			if (IoUtils.RFInputPowerRangingAvailable)
-			{
-				return -28;
-			}
-
-			return 0;
+			return CurrentRange.DefaultValue;
 		}
 
 		public static int GetUserCalMinDefaultValue()
 		{
-			if (IoUtils.RFInputPowerRangingAvailable)
-			{
-				return -28;
-			}
-
-			return 0;
+			return CurrentRange.UserCalMinDefaultValue;
 		}
 
 		public static int GetUserCalMaxDefaultValue(IDataDictionary dic)
@@ -130,5 +96,53 @@
 			return 10;//default PXA step size
 		}
 		#endregion
+
+		#region Value Sets
+
+		/// <summary>
+		/// The fixed values that belong together for one way of setting the attenuation range.
+		/// The user cal max default and the default step size take a data dictionary and are
+		/// worked out in GetUserCalMaxDefaultValue and GetDefaultStepSize.
+		/// </summary>
+		private sealed class AttenRange
+		{
+			// Builds a new parameter on every call, so that callers never share one.
+			public Func<IDoubleParameter> CreateParam { get; set; }
+
+			// Must match the parameter type: dBm for absolute amplitude, dB for relative.
+			public string Unit { get; set; }
+
+			public int MinValue { get; set; }
+			public int MaxValue { get; set; }
+			public int DefaultValue { get; set; }
+			public int UserCalMinDefaultValue { get; set; }
+		}
+
+		private static readonly AttenRange PowerRange = new AttenRange
+		{
+			CreateParam = () => new AmplitudeParameter(),
+			Unit = "dBm",
+			MinValue = -100,
+			MaxValue = 100,
+			DefaultValue = -28,
+			UserCalMinDefaultValue = -28
+		};
+
+		private static readonly AttenRange RelativeRange = new AttenRange
+		{
+			CreateParam = () => new RelativeAmplitudeParameter(),
+			Unit = "dB",
+			MinValue = 0,
+			MaxValue = 40,
+			DefaultValue = 0,
+			UserCalMinDefaultValue = 0
+		};
+
+		// Reads the flag on every access, so the choice is never fixed at type initialisation.
+		private static AttenRange CurrentRange
+		{
+			get { return IoUtils.RFInputPowerRangingAvailable ? PowerRange : RelativeRange; }
+		}
+		#endregion
 	}
 }
